When a new delivery method cannot be saved, the Create calls throw an exception whose whole text is "CreateNewMethod failed". All four kinds (push, pull, push/pull, multicast) produce the same text, so whoever reads it cannot tell which delivery method was being created or of what type.

The failure text should state the name and type of the delivery method that could not be saved, and should make a missing name distinguishable from an empty one. Keep the existing opening words and the exception type so current handlers continue to work. The public calls should document this failure. Successful creation must not change.

The four public Create calls all go through CreateNewMethod, each handing over the caller's name and one DELIVERY_METHODS value. CreateNewMethod sets Name and Type on a DeliveryMethod, calls Commit, and when that returns false throws a plain Exception with the constant text "CreateNewMethod failed". At that moment both name and type are in scope, and neither reaches the person who has to deal with the failure.

That is the fault I want to mend: the error path discards the only facts it has. The comment above the throw even admits that there is no further detail. What remains is the name of a private method, which means little to a caller of CreatePSPMethod or CreateMulticastMethod. A stack trace would reveal which public call was made, but not the name it was given, and a handler that shows only the message gets neither.

It matters most where the name is not a literal. The task scheduler calls CreatePSPMethod with package.Name and reads Id from the result straight away, so the name there depends on whichever package is being handled. If a commit fails in that call, the present text gives no hint about which package to look at.

Take CreatePushMethod("Push at night") with a Commit that returns false. Today the message is CreateNewMethod failed, and CreatePullMethod("Policy at logon") failing gives exactly the same words. With the new text the first reads CreateNewMethod failed: the PUSH delivery method "Push at night" could not be committed, and the second has PULL and "Policy at logon" in those positions. This assumes DELIVERY_METHODS is an ordinary enum, which its use here strongly suggests, so that formatting a value yields its member name.

I keep the opening words and the Exception type on purpose. A narrower exception type would be tempting, but catching by type is not what is missing here; the content is. Something may already look for the old words at the start of the message, and that still works. Code comparing the entire message for equality would notice the difference, which is unavoidable given what is being asked, and I would check for such a comparison before merging.

I also considered having each public method catch the failure and rethrow it with its own wording. That would repeat the same handling four times and bury the first exception inside another, when CreateNewMethod already holds both values. Building the text in one small private helper, GetCommitFailedMessage, keeps the throw short and gives all four kinds the same form. I do not try to state a cause: Commit only answers false at this point, so any reason in the message would be a guess. If Commit itself throws, that exception passes through as it does now, because nothing here catches it.

The name needs a little care. If it went into the text bare, a null and an empty string would both leave a gap, and those two point to different mistakes in the caller. So a null name reads as with no name, giving for a push method CreateNewMethod failed: the PUSH delivery method with no name could not be committed, while an empty name shows as a pair of quotes with nothing between them. The quotes also make leading or trailing spaces visible. I am not rejecting either value before the commit; whether such names are acceptable remains for Commit to decide. Because the name is passed as a format argument and is not part of the format string, braces in it are harmless, and a name such as "Push <fast>" appears exactly as given.

The documentation has to follow. The public Create methods describe their name parameter but have no exception entry, so I give each one an entry saying when it throws and what the message holds, and CreateNewMethod gets the same. The comment about having no further detail becomes false, so it is replaced by one explaining that the message can say what failed but not why.

A test should make Commit return false, which probably needs a database arrangement the existing tests may not have, and then check that the message starts with the old words and contains both the type and the name. One case per Create method would prove that each type comes through correctly, with two further cases for a null and an empty name, provided those reach a false Commit at all. On the successful path the same object is returned after the same assignments, so the existing calls that create a method and read its Id should behave as they do today.

@@ -13,6 +13,10 @@
         /// Gets a reference to a new Push Delivery Method object.
         /// </summary>
         /// <param name="name">Name of the delivery method.</param>
+        /// <exception cref="Exception">
+        /// The commit failed. The message states the name and the type of the push method that
+        /// could not be saved.
+        /// </exception>
         public static IDeliveryMethod CreatePushMethod(string name)
         {
             return CreateNewMethod(name, DELIVERY_METHODS.PUSH);
@@ -22,6 +26,10 @@
         /// Gets a reference to a new Pull Delivery Method object.
         /// </summary>
         /// <param name="name">Name of the delivery method.</param>
+        /// <exception cref="Exception">
+        /// The commit failed. The message states the name and the type of the pull method that
+        /// could not be saved.
+        /// </exception>
         public static IDeliveryMethod CreatePullMethod(string name)
         {
             return CreateNewMethod(name, DELIVERY_METHODS.PULL);
@@ -31,6 +39,10 @@
         /// Gets a reference to a new Push/Pull Delivery Method object.
         /// </summary>
         /// <param name="name">Name of the delivery method.</param>
+        /// <exception cref="Exception">
+        /// The commit failed. The message states the name and the type of the push/pull method that
+        /// could not be saved.
+        /// </exception>
         public static IDeliveryMethod CreatePSPMethod(string name)
         {
             return CreateNewMethod(name, DELIVERY_METHODS.PUSH_AND_PULL);
@@ -40,6 +52,10 @@
         /// Gets a reference to a new Multicast Delivery Method object.
         /// </summary>
         /// <param name="name">Name of the delivery method.</param>
+        /// <exception cref="Exception">
+        /// The commit failed. The message states the name and the type of the multicast method that
+        /// could not be saved.
+        /// </exception>
         public static IDeliveryMethod CreateMulticastMethod(string name)
         {
             return CreateNewMethod(name, DELIVERY_METHODS.MULTICAST);
@@ -57,6 +73,9 @@
         /// </summary>
         /// <param name="name">Name of the delivery method.</param>
         /// <param name="type">Type of the delivery method.</param>
+        /// <exception cref="Exception">
+        /// The commit failed. The message states the name and the type that were asked for.
+        /// </exception>
         private static IDeliveryMethod CreateNewMethod(string name, DELIVERY_METHODS type)
         {
             // need a valid connection string
@@ -66,13 +85,29 @@
 
             if (method.Commit() == false)
             {
-                // A failed commit is thrown as a plain Exception with no further detail.
-                throw new Exception("CreateNewMethod failed");
+                // Commit only answers false here, so the message can say what failed but not why.
+                throw new Exception(GetCommitFailedMessage(name, type));
             }
 
             return method;
         }
 
+        /// <summary>
+        /// Gets the text of the exception thrown when a new delivery method cannot be committed.
+        /// </summary>
+        /// <param name="name">Name of the delivery method.</param>
+        /// <param name="type">Type of the delivery method.</param>
+        private static string GetCommitFailedMessage(string name, DELIVERY_METHODS type)
+        {
+            // A missing name and an empty one must not read the same.
+            string shownName = (name == null) ? "with no name" : "\"" + name + "\"";
+
+            return string.Format(
+                "CreateNewMethod failed: the {0} delivery method {1} could not be committed",
+                type,
+                shownName);
+        }
+
         #endregion
     }
 }
